The two tests for OBRELINRandomize each carry their own copy of the same setup: a Rock object that has to be inactive before the component goes on, followed by its scale limits. Nothing there says why the order matters, so a later test could easily get it wrong. The setup should exist once, with the reason stated, and both tests should keep checking exactly what they check today.

Both randomize tests contain the same three statements: create a GameObject called Rock, switch it off, then add OBRELINRandomize. Both then assign MinScale and MaxScale, and only the numbers differ. The important part is the order. The object is inactive while the component is added and its fields are filled, and only a later SetActive(true) lets it act. If someone writes a third test and forgets the SetActive(false), the component probably runs on default fields as soon as it is added, and the test then checks the wrong thing. Neither setup explains this; a reader has to infer it.

I put the shared part in a private static builder, BuildRock, which takes the two scale limits and returns the object together with the component. The limits become parameters because they are the only values both tests supply. RandomScale, RandomRotation and the rotation limits stay in the test that uses them, since passing them too would give a long row of bare floats and booleans that says less than the named assignments. Activation also stays with the caller: the second test still has to turn the object by 90 degrees before it goes live, so a builder that activated the object would break that case.

I considered a generic helper that creates an inactive object and adds any component type. It would need a type constraint that matches whatever AddComponent demands, and it would leave the repeated scale assignments in place. A builder for this one component is smaller and keeps the AddComponent call exactly as it is written now.

For the first test, the present lines leave an inactive Rock with RandomScale true, MinScale 0.5 and MaxScale 2. With BuildRock(0.5f, 2f) followed by the RandomScale assignment, the fields hold the same values when the rotation settings follow. The limits are now assigned before RandomScale instead of after it, which should not matter because the object is still inactive and these are plain settings. Random.InitState(7) remains the first statement, ahead of any object creation, so the seeded sequence starts at the same point. For the second test, BuildRock(3f, 4f) gives limits of 3 and 4 with neither option touched, as today. That test never needs the component again, so it discards that half of the tuple.

No new test is called for, because the behaviour under test does not move; the two existing cases are what pin the builder down. The one thing to guard is that the builder never sets either option itself, since the second test depends on both being off. Its summary therefore says that the options are left alone, and it gives the reason for the inactive start, so the next person adding a case finds both facts in one place.

@@ -132,18 +132,29 @@
 			Assert.True(plain.gameObject.activeSelf);
 		}
 
+		/// <summary>
+		/// Builds an inactive Rock with the given scale limits and leaves the scale and rotation
+		/// options alone. The component does its work on enable, so a test finishes its setup
+		/// first and only then activates the object.
+		/// </summary>
+		private static (GameObject go, OBRELINRandomize randomize) BuildRock(float minScale, float maxScale)
+		{
+			var go = new GameObject("Rock");
+			go.SetActive(false);
+			var randomize = go.AddComponent<OBRELINRandomize>();
+			randomize.MinScale = minScale;
+			randomize.MaxScale = maxScale;
+			return (go, randomize);
+		}
+
 		[Fact]
 		public void RandomizeGivesAUniformScaleAndRotationWithinTheLimits()
 		{
 			// The seed fixes the random values. Every rotation angle is checked with a margin of
 			// 0.01, because Euler angles come back through a quaternion with float error.
 			Random.InitState(7);
-			var go = new GameObject("Rock");
-			go.SetActive(false);
-			var randomize = go.AddComponent<OBRELINRandomize>();
+			var (go, randomize) = BuildRock(0.5f, 2f);
 			randomize.RandomScale = true;
-			randomize.MinScale = 0.5f;
-			randomize.MaxScale = 2f;
 			randomize.RandomRotation = true;
 			randomize.MinRotation = 10f;
 			randomize.MaxRotaion = 20f;
@@ -169,11 +180,7 @@
 		[Fact]
 		public void RandomizeWithBothOffGivesUnitScaleAndNoRotation()
 		{
-			var go = new GameObject("Rock");
-			go.SetActive(false);
-			var randomize = go.AddComponent<OBRELINRandomize>();
-			randomize.MinScale = 3f;
-			randomize.MaxScale = 4f;
+			var (go, _) = BuildRock(3f, 4f);
 			go.transform.rotation = Quaternion.Euler(0, 90, 0);
 
 			go.SetActive(true);
